A Browser or Flash upload request that posts several files saves only the first one. The others are dropped without any event, so a page with a multiple-file input loses data unnoticed. Let a request opt in with AllFiles=true in its query string to have every non-empty posted file handled. UploadInitializing should still fire once per request, while the saving, saved and failed events fire per file. One file failing must not stop the rest, and IsLastInQueue=true should apply only to the request's last non-empty file. Requests without the option must behave as they do today, and Ajax uploads are not affected.

HandleFormBasedRequest reads request.Files.Count, returns if it is below one, and then takes request.Files[0]. The comment above that line admits that any others are ignored. Nothing tells the client or the event subscribers that files were discarded. By then ASP.NET has already parsed the whole multipart body, so the remaining files are at hand and simply never looked at.

I don't want to switch every request over to handling all files. The file manager subscribes to the four static events, and its handlers may well assume one saving and one saved event per request. A page that posts a second file field for some other purpose would also suddenly have it saved. A query string value fits better: QueueID and IsLastInQueue already travel that way, and the == "true" comparison matches how IsLastInQueue is read. A static property would apply to every page in the application at once, which is too coarse.

The method is really two stages sharing one try block. The first belongs to the request: raising UploadInitializing, checking the content type and length, and getting the file collection. The second belongs to a file: building the UploadInfo, fetching the queue, raising the events. I keep the first stage in HandleFormBasedRequest and move the second into SavePostedFile, with its own uploadInfo, uploadQueue and isLastInStandardUploadQueue and its own try. A failure is then reported with the info and queue of the file that caused it, and the next file starts clean. Wrapping the existing body in a loop inside the single try would end the request at the first failure.

The per-file calls have to sit after the request-level catch, not inside its try. If an UploadFailed handler throws while SavePostedFile is reporting a failure, a call from inside the outer try would be caught again and UploadFailed would be raised twice. The request-level catch therefore raises its event and returns, so a cancelled UploadInitializing still means no file is touched. It passes null for the info and queue, which is what those variables hold today when the failure comes before the UploadInfo is built.

The queue marker needs care. IsLastInQueue=true describes the request, so with several files each one would count as last, and the queue would probably be completed after the first. I pass isLastInRequest to SavePostedFile and combine it with the query value. Browsers also send an empty entry for a file input left blank, and if that came last, the marker would land on something that is never saved. So in the opt-in branch I drop empty files while collecting, which makes the last collected file one that has content.

Take a request with IsLastInQueue=true that posts a.txt of 10 bytes, a blank input, and b.txt of 20 bytes. Under the present lines only a.txt gets an UploadInfo, it is treated as last in the queue, and b.txt vanishes. With AllFiles=true, the new lines collect a.txt and b.txt, handle a.txt with the last marker false, then b.txt with it true. Without AllFiles the collection holds just a.txt, which is also the last entry, so the marker is true exactly as now. If the first file is the blank one and the option is absent, it is still the only one passed on, and the later files stay ignored as today.

Two points still have to be checked elsewhere. UploadQueue.Get is now called once per file with the same QueueID, which should match what separate requests for one queue already do. Subscribers used with the option must also cope with several events on one context, particularly if they write to the response.

Tests should pin down the three-part request above with and without the option, a request whose files are all empty raising nothing after UploadInitializing, and a first file whose saving is cancelled while the second still goes through and carries the last marker. One more should have an UploadFailed handler that throws, and assert that it is invoked only once.

@@ -5,11 +5,13 @@
  * sends Browser and Flash requests through the form-based path and Ajax requests through a path
  * that reads the raw body via a worker request and tracks progress. Both paths report through the
  * same static events, and a handler can stop either path by cancelling its event arguments, which
- * ends in UploadFailed.
+ * ends in UploadFailed. The form-based path saves only the first posted file unless the query
+ * string has AllFiles=true; each file then gets its own events.
  */
 using System;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -37,6 +39,8 @@
             public const string CookieCollectionID = "CookieCollectionID";
             public const string QueueID = "QueueID";
             public const string IsLastInQueue = "IsLastInQueue";
+            // "true" makes a Browser or Flash request save every posted file, not just the first.
+            public const string AllFiles = "AllFiles";
         }
 
 
@@ -183,9 +187,7 @@
         {
             var request = context.Request;
 
-            UploadInfo uploadInfo = null;
-            UploadQueue uploadQueue = null;
-            var isLastInStandardUploadQueue = false;
+            var postedFiles = new List<HttpPostedFile>();
 
             try
             {
@@ -208,14 +210,50 @@
                 // Reading Request.Files makes ASP.NET read and parse the whole multipart body, so
                 // the timeout above has to be raised first.
                 var fileCount = request.Files.Count;
-                // No file, or an empty file below, ends the request quietly with no Saving, Saved
-                // or Failed event.
+                // A request with no file, or with nothing but empty ones to handle, ends quietly
+                // with no Saving, Saved or Failed event.
                 if (fileCount < 1)
                     return;
 
-                // Only the first posted file is handled; any others are ignored.
-                var postedFile = request.Files[0];
-
+                if (request.QueryString[QueryStringParameter.AllFiles] == "true")
+                {
+                    // Empty files are left out so that the last entry is one that can be saved
+                    // and so complete the queue.
+                    for (var i = 0; i < fileCount; i++)
+                    {
+                        if (request.Files[i].InputStream.Length > 0)
+                            postedFiles.Add(request.Files[i]);
+                    }
+                }
+                else
+                {
+                    // Only the first posted file is handled; any others are ignored.
+                    postedFiles.Add(request.Files[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseEvent(UploadFailed, new UploadFailedEventArgs(context, ex, null, null));
+                return;
+            }
+
+            // Kept out of the try above, so that an exception thrown by an UploadFailed handler
+            // does not raise UploadFailed again.
+            for (var i = 0; i < postedFiles.Count; i++)
+                SavePostedFile(context, postedFiles[i], i == postedFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Saves one file of a form-based request; a failure is reported for this file only.
+        /// </summary>
+        private static void SavePostedFile(HttpContext context, HttpPostedFile postedFile, bool isLastInRequest)
+        {
+            UploadInfo uploadInfo = null;
+            UploadQueue uploadQueue = null;
+            var isLastInStandardUploadQueue = false;
+
+            try
+            {
                 uploadInfo = new UploadInfo(
                     (UploadMethod)context.Items[ContextParameter.UploadMethod],
                     Path.GetFileName(postedFile.FileName),
@@ -228,7 +266,7 @@
                 uploadQueue = UploadQueue.Get(context.Request.QueryString[QueryStringParameter.QueueID]);
                 // Set right after the queue lookup, so whenever it is true in the catch, the queue
                 // was already fetched.
-                isLastInStandardUploadQueue =
+                isLastInStandardUploadQueue = isLastInRequest &&
                     context.Request.QueryString[QueryStringParameter.IsLastInQueue] == "true";
 
                 RaiseEvent(UploadSaving, new UploadSavingEventArgs(context, uploadInfo, uploadQueue));
